The dialog that follows a running plateau gives only a bar without numbers. It does not say which point is being measured, how many there are, at what voltage, or roughly how long the rest takes. The bar lags when the voltage is already several steps ahead and never follows it back down, and after Stop it fills as if the plateau had run through. Show this information in the window caption, keep the bar on the measured point, and after a stop leave it where the measurement got to. Claim no position while the setup is unknown.

While WorkMode is 2, updatePageValues rounds HV_Actual to an integer and compares it with the bar's own Value plus half a Step. If the voltage has passed that midpoint, the bar performs one step. That is everything the dialog itself says about position, and it is a length without numbers. An operator watching a long plateau cannot read off whether this is the fourth point or the fifth, or whether waiting is worthwhile.

The cause is that the bar is its own memory. Nothing holds a point number, so each call can only ask whether the bar should move once more. A relative step can neither catch up in one go nor return. When the mode is no longer 2, the Value is set to Maximum unconditionally, so an operator who presses Stop early sees the same full bar as one who waits to the end.

Take a setup from 300 to 1300 with a step of 100, and suppose the first reading after the setup arrives is 612.4, rounded to 612. At present the bar stands at 300, and 612 is at least 350, so it goes to 400. The next call takes it to 500 and a third to 600, where 612 no longer reaches 650. Three calls are needed to show something known on the first. If the operator then stops the run, the bar jumps to 1400, its Maximum.

I prefer to compute the point directly from the voltage, and then derive both the bar and the text from that one number. With the same setup there are (1300 - 300) / 100 + 1 = 11 points. For 612 the new arithmetic gives (612 - 300 + 100 - 50) / 100 + 1, which is 4 in integer division, and the bar goes straight to 600. The caption gets " - Point 4 of 11, 612 V" after its usual title. After a stop the bar remains at 600 and the caption reads " - stopped at point 4 of 11".

The midpoint rule itself is worth keeping, so the formula uses Step minus Step / 2 rather than just Step / 2. The difference matters for odd steps. With start 300 and step 25 the present comparison moves the bar at 312, because 25 / 2 is 12. Adding 13 to the offset of 12 gives exactly 25 and therefore the second point at 312 as well, whereas adding 12 would delay it to 313. For a step of 50 the second point still begins at 325.

I could keep PerformStep and loop until the bar catches up, which is the smaller change. It would cure the lag, but the point number would have to be recovered from the bar's Value afterwards, and the bar would still be unable to go down. That second part is not academic: the detector probably sits at some operating voltage before a plateau begins, so an early reading may be well above the start. A reading of 900 means point 7 in the example, and once the voltage drops to 300 the display has to return to point 1. With an absolute position this needs no special case for the bar.

The computed point is clamped between 1 and the number of points. A voltage still ramping up from below the start therefore counts as the first point, and the bar stays at its Minimum. At the upper end an overshoot past the last point no longer pushes the bar into the extra step that Maximum has beyond PlateauEnd, so the bar only becomes full when the run ends. If the range is not a multiple of the step, say 300 to 1250 by 100, the count is 10 and the last position is 1200. I assume the device measures the same way; that still has to be checked against a real setup.

For the remaining time I have no measuring time per point in the code here, so I estimate from observation. The dialog may open in the middle of a point, and the first one may include a long ramp, so timing starts only at the first upward change it sees. From the next change on, the average duration is the elapsed time divided by the points passed. If point 2 begins the timing and point 3 follows 60 seconds later, ten points from 2 to 11 make 600 seconds, 60 are gone, and the caption says about 9:00 min left.

Between changes the average stays fixed while the watch runs on, so the figure counts down instead of standing still. When a point takes longer than the average, the result can fall to zero or below, and then I leave the estimate out rather than show a negative time. A move to a lower point resets the watch and the average, because durations seen during a falling voltage say nothing about the measurement. I format minutes and seconds by hand, since format strings on TimeSpan need a newer framework than the project may target.

The setup arrives from a background worker, so updatePageValues can run before it is there. Today the bar then steps through whatever range it happens to have, with a voltage that has nothing to do with that range. I keep a point count of 0 until the setup is in, and in that state the bar does not move and the caption carries only the voltage. The same holds if the setup cannot be read, or if it has no positive step or an end below its start; the check on the step also keeps the division safe.

Telling a stop from a normal end needs a memory of the operator's request, because all updatePageValues sees is a mode other than 2. I set that memory directly after the write of WorkMode 3, inside the same try, so a write that fails leaves it unset and the dialog goes on as before. While the stop is pending I also drop the time estimate, which would otherwise promise minutes that will never be measured.

If the mode leaves 2 without a request, the bar fills as it does now and the caption says at which point the plateau ended. I choose "ended" over "finished" deliberately: should the device give up by itself at point 5, "ended at point 5 of 11" is still true. One narrow race remains, where the operator clicks just as the device finishes. That reads as stopped at the last point, which I find acceptable. If the end is seen before any point was determined, the caption simply goes back to its plain title.

The caption text is taken once, right after InitializeComponent, and every progress text is built from it, so repeated calls do not pile up suffixes. PlateauPage constructs a new dialog with the plateau number, calls loadPageValues and later updatePageValues, and none of those signatures change. Because a fresh object is probably made for each run, I need no reset of the stop request. Both the setup values and the position are touched on the UI thread, the former through the existing Invoke; the periodic call presumably comes from there too, since it already sets controls directly.

A test should pin the boundaries: 324 and 325 for start 300 and step 50, 311 and 312 for step 25, a value below the start, and one beyond the end. It should also feed 900 and then 300 and expect point 1 again, and check that the bar keeps its Value after a stop but reaches Maximum otherwise. The tests already look up guiB_Stop_Click by name through reflection, so that handler keeps its name and parameters, and its only new work is one assignment.

@@ -3,8 +3,9 @@
  * background worker that reads the plateau setup once and, through Invoke, sizes the voltage bar
  * from its start, end and step. Progress goes out through UpdateProgressBar as 0, then 50, then
  * 100. The owner then calls updatePageValues repeatedly. While WorkMode is 2 the voltage bar
- * advances and the embedded detail page refreshes; once it is not, the page switches to a finished
- * state. a_bPlateauRunning, set there, decides what the Stop button does and whether the window
+ * and the caption follow the point being measured and the embedded detail page refreshes; once it
+ * is not, the page switches to an end state that tells a stopped plateau from one that ended by
+ * itself. a_bPlateauRunning, set there, decides what the Stop button does and whether the window
  * may close.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LB480_PC_Application.Util.Security;
 
@@ -33,9 +35,37 @@
         /// </summary>
         private PlateauDetailPage a_oPlateauDetails = null;
 
+        /// <summary>
+        /// Plain caption of the window; every progress text is appended to it.
+        /// </summary>
+        private string a_sTitle = "";
+        /// <summary>
+        /// Start voltage, step and number of points from the setup. The number stays 0 until a
+        /// usable setup has been read; no position is shown before that.
+        /// </summary>
+        private int a_iPlateauStart = 0;
+        private int a_iPlateauStep = 0;
+        private int a_iPointCount = 0;
+        /// <summary>
+        /// Point being measured, counted from 1; 0 until it has been determined once.
+        /// </summary>
+        private int a_iCurrentPoint = 0;
+        /// <summary>
+        /// Runs from the beginning of point a_iTimedFrom, so that only whole points enter the
+        /// average duration. The duration is zero while there is no estimate.
+        /// </summary>
+        private Stopwatch a_oPointWatch = new Stopwatch();
+        private int a_iTimedFrom = 0;
+        private TimeSpan a_oPointDuration = TimeSpan.Zero;
+        /// <summary>
+        /// True once the Stop button has written its request to the device.
+        /// </summary>
+        private bool a_bStopRequested = false;
+
         public PlateauAcquiringPage(Dictionary<String, object> p_oObjectDictionary, byte p_btPlateauNumber)
         {
             InitializeComponent();
+            this.a_sTitle = this.Text;
 
             // Both entries must be present in the dictionary with these types; a missing key
             // throws before the page is usable.
@@ -89,11 +119,8 @@
 
                 // Rounds the actual high voltage to the nearest integer, e.g. 349.6 becomes 350.
                 int _iNewValue = (int)(a_oDevice.Detector.HV_Actual + 0.5f);
-                // Advances one step once the voltage passes the midpoint to the next step: with
-                // Value 300 and Step 50 the bar steps when the rounded voltage is 325 or more.
-                // Only one step is taken per call, so a larger jump catches up over later calls.
-                if (_iNewValue >= this.guiPB_Plateau.Value + this.guiPB_Plateau.Step / 2)
-                    this.guiPB_Plateau.PerformStep();
+                this.updatePosition(_iNewValue);
+                this.showPosition(_iNewValue);
 
                 this.a_oPlateauDetails.updatePageValues();
             }
@@ -103,7 +130,10 @@
                 // close and turns the button into Close.
                 this.a_bPlateauRunning = false;
 
-                this.guiPB_Plateau.Value = this.guiPB_Plateau.Maximum;
+                // After a stop the bar stays at the point the measurement got to.
+                if (!this.a_bStopRequested)
+                    this.guiPB_Plateau.Value = this.guiPB_Plateau.Maximum;
+                this.showEndState();
                 this.guiPB_Point.Value = this.guiPB_Point.Minimum;
                 this.guiPB_Point.Style = ProgressBarStyle.Blocks;
 
@@ -127,7 +157,73 @@
               this.guiPB_Plateau.Step = p_stSetup.PlateauStep;
               this.guiPB_Plateau.Maximum = p_stSetup.PlateauEnd + p_stSetup.PlateauStep;
               this.guiPB_Plateau.Minimum = p_stSetup.PlateauStart;
+
+              this.a_iPlateauStart = p_stSetup.PlateauStart;
+              this.a_iPlateauStep = p_stSetup.PlateauStep;
+              // Without a usable step and range the number of points stays unknown.
+              if (p_stSetup.PlateauStep > 0 && p_stSetup.PlateauEnd >= p_stSetup.PlateauStart)
+                  this.a_iPointCount = (p_stSetup.PlateauEnd - p_stSetup.PlateauStart) / p_stSetup.PlateauStep + 1;
           });
+        }
+
+        /// <summary>
+        /// Determines the point that belongs to the voltage and moves the voltage bar to it.
+        /// </summary>
+        private void updatePosition(int p_iVoltage)
+        {
+            if (this.a_iPointCount == 0)
+                return;
+
+            // A point begins at the midpoint between two voltages: with start 300 and step 50 the
+            // second one begins at 325.
+            int _iOffset = p_iVoltage - this.a_iPlateauStart + this.a_iPlateauStep - this.a_iPlateauStep / 2;
+            int _iPoint = Math.Max(1, Math.Min(_iOffset / this.a_iPlateauStep + 1, this.a_iPointCount));
+            if (_iPoint == this.a_iCurrentPoint)
+                return;
+
+            if (_iPoint < this.a_iCurrentPoint)
+            {
+                // The voltage is still falling to the start, so the times seen so far are useless.
+                this.a_oPointWatch.Reset();
+                this.a_oPointDuration = TimeSpan.Zero;
+            }
+            else if (this.a_oPointWatch.IsRunning)
+            {
+                this.a_oPointDuration = TimeSpan.FromTicks(this.a_oPointWatch.Elapsed.Ticks / (_iPoint - this.a_iTimedFrom));
+            }
+            else if (this.a_iCurrentPoint > 0)
+            {
+                this.a_oPointWatch.Start();
+                this.a_iTimedFrom = _iPoint;
+            }
+
+            this.a_iCurrentPoint = _iPoint;
+            this.guiPB_Plateau.Value = this.a_iPlateauStart + (_iPoint - 1) * this.a_iPlateauStep;
+        }
+
+        private void showPosition(int p_iVoltage)
+        {
+            string _sText = this.a_sTitle + " - ";
+            if (this.a_iCurrentPoint > 0)
+                _sText += "Point " + this.a_iCurrentPoint + " of " + this.a_iPointCount + ", ";
+            _sText += p_iVoltage + " V";
+
+            // Expected time for all points since a_iTimedFrom, less the time already spent on them.
+            TimeSpan _oRemaining = TimeSpan.FromTicks(this.a_oPointDuration.Ticks * (this.a_iPointCount + 1 - this.a_iTimedFrom))
+                - this.a_oPointWatch.Elapsed;
+            if (!this.a_bStopRequested && _oRemaining > TimeSpan.Zero)
+                _sText += String.Format(", about {0}:{1:00} min left", (int)_oRemaining.TotalMinutes, _oRemaining.Seconds);
+
+            this.Text = _sText;
+        }
+
+        private void showEndState()
+        {
+            string _sText = this.a_sTitle;
+            if (this.a_iCurrentPoint > 0)
+                _sText += (this.a_bStopRequested ? " - stopped" : " - ended")
+                    + " at point " + this.a_iCurrentPoint + " of " + this.a_iPointCount;
+            this.Text = _sText;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -181,6 +277,7 @@
                 try
                 {
                     this.a_oDevice.Detector.WorkMode = 3;
+                    this.a_bStopRequested = true;
 
                     this.guiB_Stop.Text = "In progress...";
                     this.guiB_Stop.Enabled = false;
